The intro has no way to be cut short. Each of stages 0 to 3 waits for its own press of a movement or jump button. A death reloads scene 0, which puts the counter back at 0, so after every death the player has to click through both intro slides and the split-screen reveal again before they can move.

I'd like two opt-in ways to jump straight to the state the intro ends in:
- an optional input button that skips whatever is left of the intro;
- a setting that makes a reloaded level skip the intro once it has been finished or skipped before.

Both must be off by default so current behaviour stays as it is.

Today the intro is driven entirely by `Update`. A press of "Horizontal", "Vertical" or "Jump" moves `levelStage` from 0 to 1, 1 to 2, 2 to 3 and 3 to 4. The first three of those presses fire iTween moves on `IntroGameObjects[0]` and `[1]`. Two of them also start a `ValueTo` on this object that calls `ShowLowerCamera` or `HideLowerCamera` by name. Only the stage 3 press calls `EnableCharacterMovement`. So until four presses have gone through, neither player can move.

`ReloadLevel` ends in `SceneManager.LoadScene(0)`. Both death coroutines and `ReloadLevelImmediate` go through it. A fresh controller starts with `levelStage = 0`, so the whole intro runs again. That is the gap. Nothing in the class remembers that the intro was already seen, and nothing lets a player leave it early.

I want one routine that puts the level into the exact state a finished stage 3 press leaves behind, from any of stages 0 to 3. Two triggers would call it:
- an input button whose name is a public string;
- a public bool that, when set, calls the routine from `Start` if the intro has been finished before.

Both default to off: the string starts null and the bool starts false. So a controller built in code, as the example level does, behaves as before.

Remembering "finished before" across a scene load needs state that outlives the object. A private static bool is the smallest thing that does that in this file. A `DontDestroyOnLoad` holder or `PlayerPrefs` would both work, but they bring in more machinery. `PlayerPrefs` would also write a stored setting, which is more than a per-session convenience needs.

The flag is set in two places: in the stage 3 branch right after `EnableCharacterMovement()`, and inside the skip routine. Those are the only two ways `levelStage` first reaches 4. The flag is only read when the new bool is true, so tests that keep running scenes in one process see no difference when the option is off.

The skip routine has to deal with tweens that are still in flight, and this is the subtle part. Suppose the player presses at stage 2. That starts a `ValueTo` calling `ShowLowerCamera`, and the stage becomes 3. If the skip comes at progress 0.4, the upper rect is at y 0.2 with height 1.2 and the lower rect has height 0.2. If I just called `HideLowerCamera(1.0f)`, the running tween's next update at, say, progress 0.6 would set the lower height back to 0.3 and reopen the split. So the routine first calls `iTween.Stop` on this object and on both intro slides. After that it applies `HideLowerCamera(1.0f)`, which sets the lower rect to position (0,0), size (1,0), and the upper rect to (0,0) with size (1,1).

Stopping every tween on this object is safe because the routine returns at once from stage 4 on. Below stage 4 the only tweens on this object are the two camera value tweens. The delayed hide from stage 6 cannot exist yet.

The slides are then deactivated. This matches the normal path, where stage 2 switches off slide 0 and stage 3 switches off slide 1. Any position a stopped `MoveTo` left them at no longer matters once they are inactive. `EnableCharacterMovement()` frees both players, the flag is set, and `levelStage` is set to 4. From there `BurnDownTrees` carries on exactly as it does after a normal intro: its `levelStage == 4` branch activates `IntroGameObjects[2]`.

One difference from the normal path is acceptable. If the skip happens before the stage 2 press, `ShowLowerCamera` has never run, so `cameraLower` is never activated. The normal path leaves it active with a zero-height rect. Both show nothing on screen, and no later stage shows the lower view again. I leave the lower camera as it is rather than force it on.

In `Update`, the skip check goes before the movement and jump check and returns when it fires. It is guarded three ways:
- `levelStage < 4`;
- `!string.IsNullOrEmpty(skipIntroButton)`, because an inspector-edited string is serialised as empty rather than null;
- `Input.GetButtonDown(skipIntroButton)`.

The early return matters if someone sets the skip button to "Jump". Without it, a single press at stage 3 would skip and then the same frame's check would find `levelStage` at 4, which has no press branch. It would be harmless there, but at lower stages the ordering keeps the frame's behaviour obvious. From stage 4 on, the same press falls through to the normal branches for 5 and 7, so a shared button still advances the later slides.

The empty-name check also avoids calling `Input.GetButtonDown` with a name that is not in the input settings. Unity rejects such names with an exception, so with the option off no new input lookup happens at all.

Take the death case as an example. The player reaches stage 4, dies to an arrow, and `PlayerUpperDie` reloads scene 0 three seconds later.
- Under the present lines, the new controller sits at stage 0 with both players frozen until four presses go through.
- With `skipIntroAfterReload` set, `Start` sees the static flag already true and calls the skip. The level begins at stage 4 with the upper view full-screen and both players movable.

With the option left false, `Start` does nothing, as now.

`Start` only runs the skip when both conditions hold. On a first load the flag is false, so even with the option on the player sees the intro once. The skip routine calls `iTween.Stop` on objects with no tweens at that point, which is harmless.

I also widen the header comment. It says the death coroutines end by reloading scene 0, and it should now say that the intro can be cut short and how. The `levelStage` summary about stage 8 stays true and needs no change.

A test should pin down four things:
- After the skip from stage 0, `levelStage` behaves as 4: a following `BurnDownTrees` activates `IntroGameObjects[2]`, both `CharacterMovement.allowMovement` values are true, and the upper camera rect is (0,0,1,1).
- A skip during the show tween leaves the lower height at 0 on later frames.
- With the option off, a reload still starts the intro from stage 0.
- With the skip button unset, a frame that would have pressed it changes nothing.

@@ -3,7 +3,9 @@
  * jump buttons advance stages 0–3, 5 and 7, and BurnDownTrees advances stages 4 and 6. Each step
  * slides intro objects with iTween, and some steps animate the split-screen viewports by having
  * iTween.ValueTo call ShowLowerCamera or HideLowerCamera by name with values from 0 to 1. The
- * death coroutines end by reloading scene 0.
+ * death coroutines end by reloading scene 0. The intro (stages 0–3) can be cut short: a press of
+ * the optional skip button, or a reload when skipping after a reload is switched on and the intro
+ * has been finished once, puts the level straight into stage 4.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,19 @@
     public GameObject[] IntroGameObjects;
     public InteractTree[] interactableTrees;
 
+    /// <summary>
+    /// Name of an input button that skips the rest of the intro while it runs (stages 0 to 3).
+    /// Left empty, no button skips the intro. The button is checked before the movement and jump
+    /// buttons, so a press that skips does not also advance a stage.
+    /// </summary>
+    public string skipIntroButton;
+
+    /// <summary>
+    /// When set, a reloaded scene starts at stage 4 if the intro has been finished or skipped
+    /// before, so a player who dies does not have to step through the intro again.
+    /// </summary>
+    public bool skipIntroAfterReload;
+
     private Rect camUpperRect;
     private Rect camLowerRect;
 
@@ -35,12 +50,26 @@
     /// </summary>
     private int levelStage = 0;
 
+    /// <summary>
+    /// Static so that it outlives the scene reload; set once stage 4 is first reached, by the
+    /// stage 3 press or by a skip.
+    /// </summary>
+    private static bool introFinished = false;
+
     // Use this for initialization
     void Start () {
+        if(skipIntroAfterReload && introFinished) {
+            SkipIntro();
+        }
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        if(levelStage < 4 && !string.IsNullOrEmpty(skipIntroButton) && Input.GetButtonDown(skipIntroButton)) {
+            SkipIntro();
+            return;
+        }
+
         if(Input.GetButtonDown("Horizontal") || Input.GetButtonDown("Vertical") || Input.GetButtonDown("Jump")) {
             if(levelStage == 0) {
                 IntroGameObjects[0].SetActive(true);
@@ -64,6 +93,7 @@
 
                 iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "onupdate", "HideLowerCamera"));
                 EnableCharacterMovement();
+                introFinished = true;
                 levelStage++;
             } else if(levelStage == 5) {
                 iTween.MoveTo(IntroGameObjects[2], new Vector3(-100, 0, 15), 4f);
@@ -74,6 +104,36 @@
                 levelStage++;
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the intro at once, from whichever of stages 0 to 3 it is in, and leaves the level as
+    /// the stage 3 press does once its tweens finish: both intro slides inactive, the upper view
+    /// filling the screen, both players free to move and the stage at 4. Does nothing from stage 4
+    /// on.
+    /// </summary>
+    public void SkipIntro() {
+        if(levelStage >= 4) {
+            return;
+        }
+
+        // Tweens still running would move the slides or resize the views after the skip, so they
+        // are stopped first; below stage 4 the only tweens on this object are the ShowLowerCamera
+        // and HideLowerCamera value tweens.
+        iTween.Stop(IntroGameObjects[0]);
+        iTween.Stop(IntroGameObjects[1]);
+        iTween.Stop(gameObject);
+
+        IntroGameObjects[0].SetActive(false);
+        IntroGameObjects[1].SetActive(false);
+
+        // Same end state as the stage 3 HideLowerCamera tween at progress 1: lower height 0, upper
+        // covering 0 to 1.
+        HideLowerCamera(1.0f);
+
+        EnableCharacterMovement();
+        introFinished = true;
+        levelStage = 4;
     }
 
     public void BurnDownTrees() {
